A cursor subclass that overrides the activation hook without calling the base implementation never becomes active: `IsActive` stays false after the cursor is switched on, so the cursor manager treats it as switched off and nothing reports why. The same omission on deactivation leaves a cursor marked active.

Once an activate or deactivate call made through `ICursor` returns normally, `IsActive` should match the latest request, whether or not the override calls the base. Overrides that do call it must see no difference in values, timing or events. Skipping the base should still suppress the `Activate` event.

`IsActive` has a private setter, and its own summary says it is set only by `OnCursorActivate`. The assignment sits in the protected virtual hook, next to the code that raises `Activate`. The interface method forwards to that hook and does nothing afterwards. The base class therefore hands its own bookkeeping to a method that subclasses are invited to replace, and a subclass that replaces it has no other way to set the value.

That matters because `IsActive` is more than informational. The cursor manager checks `this.CurrentCursor == null || !this.CurrentCursor.IsActive`, so a cursor with a false flag is put in the same branch as no cursor at all. An author who overrides the hook to show a gizmo and forgets the base call most likely gets a cursor that looks switched on but does not respond. Leaving out a base call is an easy mistake here, since the hook looks like a plain extension point.

Take a subclass whose override only shows a gizmo. Today, activating it with `true` runs the override, nobody assigns the property, and `IsActive` is still false when the call returns. In the opposite direction, if an override calls the base for `true` but returns early for `false`, `IsActive` stays true after deactivation. With the new lines the first case ends true and the second ends false, because the interface method applies the requested value itself when nothing else has.

The obvious fix is to assign `IsActive` in the interface method just before calling the hook. I decide against that because it changes what existing overrides read before they call the base. An override that opens with a test such as `activate == this.IsActive` to ignore repeated requests works today, since the property still holds the old value at that point. With an early assignment the test would be true every time, and the override would never reach its real work. That would trade one silent failure for another.

Assigning unconditionally after the hook returns is wrong too. An `Activate` handler may respond by switching this cursor off through `ICursor`. The nested call sets the flag to false, and then the outer call would resume and write true over it, leaving a cursor active after it was told to stop. The present code gets this right whenever the base is called, because the assignment happens before the handlers run, so I must not lose that.

So I need to know whether anything applied a state while the hook ran. A small counter, `activeStateChanges`, goes up on every assignment, and both assignments go through one private method, `SetActive`. The interface method remembers the count before the hook and applies the request afterwards only if the count is the same. For an override that calls the base, the count goes from 0 to 1 on the first activation, and the interface method leaves the flag alone. For one that skips the base, it stays at 0, and the fallback sets the flag to true. I prefer a counter to a boolean because nested calls would have to save and restore a boolean, while each call can simply keep its own starting count in a local.

Comparing `IsActive` before and after the hook would not be enough. In the nested case, a cursor that starts inactive, is activated and is then switched off by a handler has false at both ends, which looks the same as an override that did nothing. The counter separates them: it has moved by two in the first case and not at all in the second.

The assignment in the base hook has to stay, now through `SetActive`. A subclass can call the protected hook directly to switch itself off, and that path never passes through the interface method. Keeping it there also means handlers of `Activate` still see the new value. If the hook throws before reaching the base, the fallback is not reached and the flag keeps its old value, as it does now.

There are limits that the comments should state. An override that skips the base still reads the old `IsActive` while it runs, so one that needs the new value early should call the base first. It also still raises no `Activate` event, since suppressing the event is a legitimate reason to leave the base out. An override that skipped the base in order to refuse activation will now end up active; I accept that, because the property should answer what the caller asked for. The class summary and the summary on `IsActive` both need to describe this.

Tests should use a subclass that skips the base and check `IsActive` after `true` and after `false`, with no event raised. Another should record `IsActive` before and after the base call in an override, to pin the timing. A third should subscribe to `Activate`, deactivate the cursor through `ICursor` from inside the handler, and expect false once the outer call returns, with and without the base call in a matching override.

@@ -2,9 +2,10 @@
  * Base cursor that turns calls made through ICursor into overridable hooks and events. Each
  * explicit interface method forwards to a protected virtual hook. By default that hook raises the
  * matching event, adding the current mouse position for button actions. The first call that
- * activates the cursor also runs a one-time initialization. Validation methods accept every target
- * and the other virtual methods do nothing, so subclasses change behaviour by overriding them and
- * the defaults set in the constructor.
+ * activates the cursor also runs a one-time initialization. IsActive follows the latest activate or
+ * deactivate call even when an override of the activation hook leaves out the base implementation.
+ * Validation methods accept every target and the other virtual methods do nothing, so subclasses
+ * change behaviour by overriding them and the defaults set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         public event EventHandler<CursorTargetHighlightChangeEventArgs> HighlightChanged;
         public event EventHandler<CursorTargetSelectionChangeEventArgs> SelectionChanged;
 
+        // Fields
+
+        /// <summary>
+        /// Goes up each time IsActive is assigned, even to the value it already has. It lets the
+        /// activation call tell whether its hook, or a call nested inside it, applied a state.
+        /// </summary>
+        private int activeStateChanges;
+
         // Constructors
         public Cursor()
         {
@@ -46,7 +55,9 @@
         public bool AllowSelection { get; protected set; }
 
         /// <summary>
-        /// Set only by OnCursorActivate.
+        /// Matches the latest activate or deactivate request once that call has returned normally.
+        /// The base OnCursorActivate sets it; if an override leaves the base out, it is set right
+        /// after the override returns.
         /// </summary>
         public bool IsActive { get; private set; }
 
@@ -123,9 +134,17 @@
                 this.OnCursorInitialize();
                 this.IsInitialized = true;
             }
+            int changesBeforeHook = this.activeStateChanges;
             // This hook runs after initialization, so the first activation always sees an
             // initialized cursor.
             this.OnCursorActivate(activate, parameters);
+            // An override may not have called the base hook, which would leave IsActive stale. The
+            // request is applied here only if nothing was applied meanwhile, so that a nested call
+            // that switched the cursor again from inside the hook keeps the last word.
+            if (this.activeStateChanges == changesBeforeHook)
+            {
+                this.SetActive(activate);
+            }
         }
 
         /// <summary>
@@ -177,10 +196,25 @@
             // Intentionally left blank
         }
 
+        /// <summary>
+        /// Every assignment of IsActive goes through here so that it is also counted.
+        /// </summary>
+        private void SetActive(bool activate)
+        {
+            this.IsActive = activate;
+            this.activeStateChanges++;
+        }
+
+        /// <summary>
+        /// The default sets IsActive and raises Activate. An override that leaves the base out
+        /// suppresses the event, and IsActive then keeps its old value until the override returns.
+        /// Call the base first to read the new value inside the override.
+        /// </summary>
         protected virtual void OnCursorActivate(bool activate, params object[] parameters)
         {
-            // IsActive changes before handlers run, so they see the new value.
-            this.IsActive = activate;
+            // IsActive changes before handlers run, so they see the new value. It is set here as
+            // well because a subclass can call this hook directly.
+            this.SetActive(activate);
             if (this.Activate != null)
             {
                 this.Activate(this, new CursorActivateEventArgs(activate));
